The four stored-food pool statuses describe themselves with text that still contains a raw {储量} marker where the remaining amount belongs. Nothing beside these definitions turns that into finished text, so each screen that shows a pool has to know the marker's spelling and replace it itself. I want to be able to ask for a pool's finished description by status id and remaining amount. A negative amount should read as zero, and an id that is not one of the four pools should give no text. The existing descriptions must keep returning exactly what they return today.

Each of the four pool classes returns a Description that starts with 剩余储量: followed by the marker {储量}, then the unit and a second line about the automatic refill after battle. The comment on the red soup's property admits the gap: the braced token is left for the caller to replace, and nothing here fills it in. So the definition owns the wording, but the last step of producing readable text belongs to whoever happens to display it.

The cause is that the marker exists only as characters buried in four separate string literals. It has no name, so a caller that wants to fill it has to repeat the same characters in its own code. If one side is retyped slightly differently, the replacement silently finds nothing and the player reads a brace and a word instead of a number. The compiler cannot catch that, because both sides are just strings.

My first step is to give the marker one name on the shared base, ReserveToken, and have all four descriptions interpolate it. The value is the same {储量}, so the string that comes out of Description is identical in every class. That matters because some caller probably performs the replacement already, and it has to keep finding the marker where it expects it. Description therefore stays a template, and the finished text comes from somewhere new.

The second step is the operation itself, DescribeReserve on SecretFoodPoolStatusBase. It takes the remaining amount and returns Description with the marker swapped for the number. The base is the right home because the four classes differ only in wording; writing it once means a later pool class that uses the same constant gets the behaviour without extra work. I take a long, so a caller holding an int can pass it without a cast and a large account reserve still fits.

Callers that deal with statuses by id would still need a definition object in hand, so SecretFoodPools also gets a DescribeReserve that takes the status id and the amount. It sits next to IsHp and the other id-based helpers, which is where I would look for it. Behind it, a small private Find maps each of the four id constants to its class. I could go through the registry instead, since the header says it creates and registers all four, but that would tie a simple text helper to registry set-up having run. The definitions hold no state, so making one for a lookup is harmless, and the cost is one small object per description.

I also consider making Description itself return finished text and reject it. The property takes no argument, and a definition is shared by everybody who has the status, so it has no amount to show. Putting an amount on the definition would mix per-account data into something the registry treats as a constant. A method with the amount as a parameter keeps those two things apart.

Concrete values make the difference plain. For HongLuoGengPoolStatus with 12000 left, the only text available today begins 剩余储量:{储量}点气血. With the new call the same status and amount give 剩余储量:12000点气血, followed by the unchanged second line 每场战斗结束自动为全队补血疗伤,补满即停. For LingShouXianYinPoolStatus with 500 left, the first line becomes 剩余储量:500点魔法, and the line about the summoned pet regaining 魔法 stays as it is.

An amount below zero has no sensible reading for a stored quantity, but a caller could compute one by subtracting a refill before clamping. I show zero in that case: passing -5 for LingShouXianYinPoolStatus yields 剩余储量:0点魔法. Zero itself passes through and reads the same. I keep this to display only; the method does not correct or store anything, so the caller's own bookkeeping is untouched. The number is written as plain digits with no separators, which is the least surprising match for a marker that a caller would otherwise replace with a bare number.

The id that is not a pool needs a deliberate answer. The comment above IsHp warns that ResName reports 魔法 for any other id, including 1001, and I do not want to repeat that kind of misleading fallback in a full sentence. Find returns null for everything outside the four constants, and the helper passes that on, so asking about 1001 gives null. The return type is nullable, which lets the compiler remind callers to deal with it. I prefer this to throwing, because a status list probably mixes pools with other statuses, and a null lets the caller fall back to the ordinary description. ResName and IsHp keep their present results.

Find lists the ids explicitly and does not lean on a range of ids. The consequence is that a fifth pool has to be added there too, or its description comes back as null. That is a visible failure, and easier to trace than the wrong pool's wording would be, but it deserves a comment next to the mapping so that the next person sees it.

Two comments stop being true and have to move along with the code. The one on the red soup's Description says nothing fills the token in, so it now points to DescribeReserve. The header says the helpers work only on id values; it now says that one of them also produces text, and that Description itself keeps its marker. The registry's part of the story does not change, because no new status class appears and the base stays abstract.

A test should pin three things. For each of the four ids, the text from the helper contains the amount, no longer contains ReserveToken, and otherwise equals Description. For compatibility, Description on each class still equals the full literal with {储量} spelled out in the test, not built from the constant, so that a change to the constant is noticed. Last come the edges: -5 and 0 give the same text, and 1001 gives null. Looping over AllIds for the first check also catches a pool that joins that list but is forgotten in Find.

@@ -1,11 +1,12 @@
 /*
  * Defines four stored-amount overworld statuses that share one abstract base, plus static helpers
- * that classify a status id. The base fixes every behavior field (buff polarity, until-removed
- * duration, appended stacking, item source, account scope, one dispel tag, empty text keys), so
- * each subclass supplies only its id, name, icon and description. Each concrete subclass has an
- * implicit parameterless constructor, so OverworldStatusRegistry creates and registers all four
- * and skips the abstract base. The helpers work only on id values and take the ids from the
- * subclasses' constants.
+ * that classify a status id and produce a pool's finished description. The base fixes every
+ * behavior field (buff polarity, until-removed duration, appended stacking, item source, account
+ * scope, one dispel tag, empty text keys), so each subclass supplies only its id, name, icon and
+ * description. Each concrete subclass has an implicit parameterless constructor, so
+ * OverworldStatusRegistry creates and registers all four and skips the abstract base. The helpers
+ * take the ids from the subclasses' constants. Description always keeps its reserve marker;
+ * DescribeReserve returns the text with the remaining amount in its place.
  */
 namespace Lordemex.SharedLogic.OverworldStatus.Definitions;
 
@@ -17,6 +18,22 @@
     public abstract string Name { get; }
     public abstract string IconRef { get; }
     public abstract string Description { get; }
+
+    /// <summary>
+    /// Marks the spot in Description where the remaining amount belongs. Callers may already
+    /// replace this exact text themselves, so its value must not change.
+    /// </summary>
+    public const string ReserveToken = "{储量}";
+
+    /// <summary>
+    /// Returns Description with the marker replaced by the remaining amount, written as plain
+    /// digits. A negative amount is shown as 0.
+    /// </summary>
+    public string DescribeReserve(long reserve)
+    {
+        long shown = reserve < 0 ? 0 : reserve;
+        return Description.Replace(ReserveToken, shown.ToString());
+    }
 
     public StatusPolarity Polarity => StatusPolarity.Buff;
     /// <summary>按储量计量·无时基。</summary>
@@ -54,10 +71,10 @@
     public override string Name => "秘制红罗羹";
     public override string IconRef => "item:10081";
     /// <summary>
-    /// The braced token is left in the text for the caller to replace; nothing in this file fills
-    /// it in.
+    /// The reserve marker is left in the text here, as in the other three pools. DescribeReserve
+    /// on the base class fills it in.
     /// </summary>
-    public override string Description => "剩余储量:{储量}点气血\n每场战斗结束自动为全队补血疗伤,补满即停";
+    public override string Description => $"剩余储量:{ReserveToken}点气血\n每场战斗结束自动为全队补血疗伤,补满即停";
 }
 
 public sealed class LvLuGengPoolStatus : SecretFoodPoolStatusBase
@@ -67,7 +84,7 @@
     public override int StatusId => Id;
     public override string Name => "秘制绿芦羹";
     public override string IconRef => "item:10082";
-    public override string Description => "剩余储量:{储量}点魔法\n每场战斗结束自动为全队回魔,补满即停";
+    public override string Description => $"剩余储量:{ReserveToken}点魔法\n每场战斗结束自动为全队回魔,补满即停";
 }
 
 public sealed class LingShouGanLuPoolStatus : SecretFoodPoolStatusBase
@@ -77,7 +94,7 @@
     public override int StatusId => Id;
     public override string Name => "灵兽甘露";
     public override string IconRef => "item:10083";
-    public override string Description => "剩余储量:{储量}点气血\n每场战斗结束自动为出战召唤兽补血,补满即停";
+    public override string Description => $"剩余储量:{ReserveToken}点气血\n每场战斗结束自动为出战召唤兽补血,补满即停";
 }
 
 public sealed class LingShouXianYinPoolStatus : SecretFoodPoolStatusBase
@@ -87,7 +104,7 @@
     public override int StatusId => Id;
     public override string Name => "灵兽仙饮";
     public override string IconRef => "item:10084";
-    public override string Description => "剩余储量:{储量}点魔法\n每场战斗结束自动为出战召唤兽回魔,补满即停";
+    public override string Description => $"剩余储量:{ReserveToken}点魔法\n每场战斗结束自动为出战召唤兽回魔,补满即停";
 }
 
 /// <summary>供食池态的查询辅助。</summary>
@@ -123,4 +140,32 @@
     /// is not a pool such as 1001, reports 魔法.
     /// </summary>
     public static bool IsHp(int statusId) => statusId is HongLuoGengPoolStatus.Id or LingShouGanLuPoolStatus.Id;
+
+    /// <summary>
+    /// 池态的完整描述：已填入剩余储量。
+    /// Returns null when the id is not one of the four pools, so a caller with a mixed status list
+    /// can fall back to the ordinary description.
+    /// </summary>
+    public static string? DescribeReserve(int statusId, long reserve) => Find(statusId)?.DescribeReserve(reserve);
+
+    /// <summary>
+    /// Maps a pool id to its definition. The definitions hold no state, so a new one per lookup is
+    /// harmless. A new pool must be added here as well, or DescribeReserve returns null for it.
+    /// </summary>
+    private static SecretFoodPoolStatusBase? Find(int statusId)
+    {
+        switch (statusId)
+        {
+            case HongLuoGengPoolStatus.Id:
+                return new HongLuoGengPoolStatus();
+            case LvLuGengPoolStatus.Id:
+                return new LvLuGengPoolStatus();
+            case LingShouGanLuPoolStatus.Id:
+                return new LingShouGanLuPoolStatus();
+            case LingShouXianYinPoolStatus.Id:
+                return new LingShouXianYinPoolStatus();
+            default:
+                return null;
+        }
+    }
 }
